Scrubbing a web form gives broken XML for some ordinary server tags. A commented-out block that itself contains a server tag is cut off at the inner tag's "%>", so the rest of the comment comes out as live markup or mangled placeholders. Code whose text contains "]]>", such as a comparison after nested indexers, ends its CDATA section early. Comments should run to their own "--%>", including commented-out map elements with tags inside, and any tag text should survive scrubbing and restoring unchanged. Tags without such content must keep today's placeholders.

The class promises XML-safe placeholders, and two kinds of tag content break that promise today. The first is a server-side comment that wraps markup with server tags in it. The second is code that happens to contain the three characters that end a CDATA section. Both are legal in a web form, so I treat them as gaps in the scrubber and not as bad input.

The comment problem starts with how the end of a tag is found. The present code searches for "%>" from just after the type character, whatever the tag is. That is right for code blocks and expressions, which do end at the first "%>". A "<%--" comment ends at "--%>", and everything before that is inert, other tags included. Cutting at the first "%>" puts only the front of the comment into the placeholder.

A second fault makes this worse. After a replacement, the scan position moves on by the length of the inner text, but the placeholder's opening token is longer than the three characters it replaces. The next search therefore starts inside the placeholder just written, and can find a "<%" near the end of its inner text. Such a tag gets a placeholder nested inside a CDATA section.

Take the input <%-- <%# Eval("x") %> --%>. The inner text found today is sixteen characters long, so the next search begins at index 20 while the inner "<%#" now stands at index 24. It is picked up and closed at the comment's own "%>". The result is <esriComment><![CDATA[- <esriDataBindindExpression><![CDATA[ Eval("x") ]]></esriComment> --]]></esriDataBindindExpression>. The elements overlap and no XML parser accepts it.

With a longer comment the inner tag may lie before the restart point, and then nothing nests. That case still goes wrong more quietly: whatever follows the first "%>" stands outside the placeholder, so an unclosed element in the commented-out part becomes real markup. Fixing the scan position alone would leave this, and fixing the comment's end alone would still let the scanner look into text it has already wrapped. I need both.

For the position, I prefer reading the source text forward and writing to a separate output. Each round copies the text since the last tag, appends the placeholder, and resumes just after the closing "%>" in the source. The inner text is then never searched again, and there is no arithmetic that depends on placeholder lengths. Correcting the offset in the string that is being rewritten would also work, but it has to account for the map element form, whose inner text is shortened before it is written.

For the end of a comment, a small helper looks for "--%>" when the tag is a comment and a second dash follows the first. It returns the position of the "%>" within that terminator, so the inner text keeps its dashes as it does now and restoring can put the comment back whole. The same input then gives <esriComment><![CDATA[- <%# Eval("x") %> --]]></esriComment>, which is well formed and holds the original characters.

A comment that never reaches "--%>" needs a decision. Today it is closed at the first "%>", and I keep that as a fallback, because leaving it unscrubbed would make output worse for text that gets through now. A tag with no "%>" at all still stops the scan, and the remainder is copied unchanged after the loop.

The map element comment needs separate care, because its placeholder has no CDATA section. Its content is ordinary markup inside <esriMapElementComment>. Once the comment runs to its real end, that content can hold complete server tags, and a raw "<%$" would be left in the XML. So I scrub the content itself by calling the same method on it, after the marker and trailing dashes are taken off. With <%--MAP_ELEMENT_COMMENT<asp:Panel ToolTip="<%$ Resources:R,Tip %>" />--%>, the present code closes the placeholder in the middle of the attribute value. The new code wraps the whole panel, and its attribute reads [esriExpression] Resources:R,Tip [/esriExpression].

The CDATA problem is independent of comments. For <% if (a[b[0]]>1) { %> the inner text goes into the section untouched, so the section ends right after a[b[0 and the rest spills out as text with a stray "]]>". The usual remedy is to split the terminator over two adjoining sections, so "]]>" becomes "]]]]><![CDATA[>". A parser reads the two sections as the same characters. Entity escaping is no alternative, since entities are not interpreted inside CDATA.

The split applies only to placeholders that use CDATA. Resource expressions sit between square-bracket markers, often in attribute values, and the map element form is bare markup, so both switch it off. Otherwise a CDATA opening would appear in places where it means nothing.

Restoring has to undo the split. A blanket replacement over the whole page would be shorter, but it would also rewrite a page that contains the same split sequence in a script of its own. I join sections only between a known placeholder's opening and closing tokens, before the existing replacements of those tokens run. Those replacements can then stay as they are, and a placeholder without its closing token is passed over by the joining step.

I know that the program passes the form text through scrubbing and later passes the resulting HTML string through restoring. In between it is probably loaded and saved as XML, which should keep adjoining CDATA sections apart. That is worth checking, because the joining step looks for the split in exactly the form it was written. Placeholder names and shapes do not change, so code that looks for them should be unaffected.

Tests should pin the scrubbed text for the three inputs above, load each result inside a root element, and check that restoring gives back the original string. Plain tags need a case too, such as two adjacent expressions with text around them, to show that their placeholders are the same as before. I would add a comment closed only by "%>", an unterminated tag after a complete one, and a page with its own split CDATA sequence outside any placeholder, which must come back untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -11,33 +12,52 @@
 /// </summary>
 public abstract class AspxFileScrubber
 {
+    // A CDATA section cannot contain its own terminator, so a terminator found in the inner text
+    // of a tag is divided between two adjoining sections.
+    private const string CDataClose = "]]>";
+    private const string SplitCDataClose = "]]]]><![CDATA[>";
+
+    // The placeholders that wrap their inner text in CDATA
+    private static readonly string[] CDataPlaceholders = new string[]
+    {
+        "esriDataBindindExpression",
+        "esriDataEvalExpression",
+        "esriCodeBlock",
+        "esriComment"
+    };
 
     /// <summary>
     /// Each "&lt;%x ... %&gt;" is rewritten as a placeholder wrapping its inner text; for example
     /// "&lt;%# Eval %&gt;" becomes "&lt;esriDataBindindExpression&gt;&lt;![CDATA[ Eval
-    /// ]]&gt;&lt;/esriDataBindindExpression&gt;".
+    /// ]]&gt;&lt;/esriDataBindindExpression&gt;". A "&lt;%--" comment runs to its own "--%&gt;", and
+    /// a "]]&gt;" inside a CDATA placeholder is split between two sections.
     /// </summary>
     public static string ScrubWebFormText(string webFormText)
     {
-        string output = webFormText;
-        int indexOfOpenToken = -1;
+        StringBuilder output = new StringBuilder();
+
+        // everything before this position has already been written to the output
+        int position = 0;
 
         while (true)
         {
 
             // break while trying to find the next occurance of the open tag '<%'
-            indexOfOpenToken = output.IndexOf("<%", indexOfOpenToken + 1);
+            int indexOfOpenToken = webFormText.IndexOf("<%", position);
             if (indexOfOpenToken == -1)
             {
                 break;
             }
 
             // Find which token we are dealing with
-            char tokenType = output[indexOfOpenToken + 2];
+            char tokenType = webFormText[indexOfOpenToken + 2];
             string newOpenToken = string.Empty;
             string newCloseToken = string.Empty;
 
             bool isComment = false;
+
+            // most placeholders wrap the inner text in CDATA, the exceptions turn this off
+            bool useCData = true;
 
             // test which type of comment token we are dealing with
             switch (tokenType)
@@ -71,9 +91,10 @@
                     // text inside attribute values.
                     newOpenToken = "[esriExpression]";
                     newCloseToken  = "[/esriExpression]";
-                    break;
-
-                // This is a comment token that we should tag as such
+                    useCData = false;
+                    break;
+
+                // This is a comment token that we should tag as such, with any tags inside it
                 case '-':
                     isComment = true;
                     newOpenToken = "<esriComment><![CDATA[";
@@ -88,19 +109,17 @@
             }
 
             // Skips "<%" plus the type character, so the inner text starts right after it.
-            indexOfOpenToken += 3;
-
-            int indexofHalt = output.IndexOf("%>", indexOfOpenToken);
+            int indexOfInnerText = indexOfOpenToken + 3;
+
+            int indexofHalt = FindHalt(webFormText, indexOfInnerText, isComment);
             // An unterminated tag stops the scan and leaves the rest of the text unchanged.
             if (indexofHalt == -1)
             {
                 break;
             }
 
-            int len = indexofHalt - indexOfOpenToken;
-
             // take out the subset string of thie <%...%> that we are dealing with
-            string foundToken = output.Substring(indexOfOpenToken, len);
+            string foundToken = webFormText.Substring(indexOfInnerText, indexofHalt - indexOfInnerText);
 
             // test if this is the map element comment instance
             if (isComment && foundToken.IndexOf("MAP_ELEMENT_COMMENT") > -1)
@@ -110,22 +129,50 @@
                 // Only the commented-out element goes inside: the marker and the comment's dashes are what
                 // DeScrubWebFormText writes back around it.
                 foundToken = foundToken.Substring(foundToken.IndexOf("MAP_ELEMENT_COMMENT") + "MAP_ELEMENT_COMMENT".Length).TrimEnd('-');
-            }
-
-            // Take out the open token '<%' from the string
-            string str = output.Substring(0, indexOfOpenToken - 3);
-
-            // pull out the rest of the string
-            string str3 = output.Substring(indexofHalt + 2);
-
-            // Build the new string
-            output = str + newOpenToken + foundToken + newCloseToken + str3;
-
-            // we just want to skip over the token we are dealing with
-            indexOfOpenToken += len;
-        }
-
-        return output;
+
+                // The element is bare markup here, so the tags inside it need their own placeholders.
+                foundToken = ScrubWebFormText(foundToken);
+                useCData = false;
+            }
+
+            if (useCData)
+            {
+                foundToken = foundToken.Replace(CDataClose, SplitCDataClose);
+            }
+
+            // copy the text since the previous tag, then the placeholder for this one
+            output.Append(webFormText, position, indexOfOpenToken - position);
+            output.Append(newOpenToken);
+            output.Append(foundToken);
+            output.Append(newCloseToken);
+
+            // go on after the '%>', so the inner text is never searched again
+            position = indexofHalt + 2;
+        }
+
+        // copy what follows the last complete tag
+        output.Append(webFormText, position, webFormText.Length - position);
+
+        return output.ToString();
+    }
+
+    /// <summary>
+    /// Returns the position of the "%&gt;" that closes a tag, or -1 when there is none.
+    /// </summary>
+    private static int FindHalt(string text, int indexOfInnerText, bool isComment)
+    {
+        // The type character was the first dash, so a "<%--" comment has the second one here.
+        if (isComment && indexOfInnerText < text.Length && text[indexOfInnerText] == '-')
+        {
+            int indexOfCommentEnd = text.IndexOf("--%>", indexOfInnerText + 1, StringComparison.Ordinal);
+            if (indexOfCommentEnd > -1)
+            {
+                return indexOfCommentEnd + 2;
+            }
+        }
+
+        // A comment that lacks its "--%>" ends at the first "%>", like any other tag.
+        return text.IndexOf("%>", indexOfInnerText);
     }
 
     /// <summary>
@@ -136,6 +183,12 @@
     {
         webformText = webformText.Replace("<esriXmlComment>", "<!--");
         webformText = webformText.Replace("</esriXmlComment>", "-->");
+
+        // Must come first, while the placeholders still mark where the inner text begins and ends.
+        foreach (string placeholderName in CDataPlaceholders)
+        {
+            webformText = JoinCDataSections(webformText, placeholderName);
+        }
 
         webformText = webformText.Replace("<esriDataBindindExpression><![CDATA[", "<%#");
         webformText = webformText.Replace("<esriDataEvalExpression><![CDATA[", "<%=");
@@ -161,4 +214,32 @@
 
         return webformText;
     }
+
+    /// <summary>
+    /// Puts back each "]]&gt;" that was split inside the given placeholder. CDATA sections that
+    /// belong to the page itself are left alone.
+    /// </summary>
+    private static string JoinCDataSections(string text, string placeholderName)
+    {
+        string openToken = "<" + placeholderName + "><![CDATA[";
+        string closeToken = "]]></" + placeholderName + ">";
+
+        int indexOfOpenToken = text.IndexOf(openToken, StringComparison.Ordinal);
+        while (indexOfOpenToken > -1)
+        {
+            int indexofHalt = text.IndexOf(closeToken, indexOfOpenToken, StringComparison.Ordinal);
+            if (indexofHalt == -1)
+            {
+                break;
+            }
+
+            string joined = text.Substring(indexOfOpenToken, indexofHalt - indexOfOpenToken);
+            joined = joined.Replace(SplitCDataClose, CDataClose);
+
+            text = text.Substring(0, indexOfOpenToken) + joined + text.Substring(indexofHalt);
+            indexOfOpenToken = text.IndexOf(openToken, indexOfOpenToken + joined.Length, StringComparison.Ordinal);
+        }
+
+        return text;
+    }
 }
